The workspace helpers that decide how an entity is displayed are harder to read than the rules they apply. Joining two parent stacks goes through two hand-reversed arrays. The isolation check carries a result flag through nested branches. The transparency check repeats the same alpha test for several display modes and works out twice whether the entity is forced to gray. Please simplify these three helpers so that each rule is stated once and is easy to follow. This is a pure cleanup: parent order, isolation results and transparency results must stay exactly as they are, and signatures must not change.

I am looking at three small helpers, MergeParentStack, IsVisibleInIsolation and IsEntityTransparent, which share one weakness: the rule each applies is short, but the code around it is mostly bookkeeping. None of them gives a wrong answer that I can find. The cost is in maintenance, because anyone adding a display mode or adjusting isolation has to trace a mutable variable or compare near-identical branches before being sure what the current answer is.

MergeParentStack copies the workspace Parents into an array, reverses it, builds a stack from it, then does the same with the parents argument and pushes those items one by one. The reversal is needed, since a stack hands out its items top first and rebuilding it has to start from the bottom. It is not needed twice. If I join the two sequences with the given parents first and the workspace Parents second, I already have the wanted result in top-first order, so one reversal feeds the Stack constructor correctly.

The example in the method's own comment is a good check. With Parents as B, A and parents as D, C, both top first, the present code builds a stack from A, B and then pushes C and D, so it reads D, C, B, A from the top. With the joined form the sequence is D, C, B, A, its reverse is A, B, C, D, and the constructor pushes in that order, which again leaves D on top and A at the bottom. If either stack is empty, the other comes through in its own order. The result is still a fresh stack, so neither input is touched. The comment explains the order through Stack.CopyTo, which no longer applies, so that sentence has to change too.

The isolation check starts with retVal as true, sets it to false when blockPathPairs exists, sets it back to true on a match and breaks out of the loop, and has a separate branch for isolatedBlockNames. Three assignments and a break express something simple: with path pairs, the answer is whether any pair matches; otherwise, with block names, whether the name is in the set; otherwise true. Returning at each of those points says exactly that and removes the flag.

Precedence deserves care here. Today an else keeps isolatedBlockNames from being consulted when blockPathPairs is set. Once the else is gone, that guarantee comes from the return false after the loop. Suppose blockPathPairs holds one pair for another entity while isolatedBlockNames contains the block of the entity being asked about: the present code gives false, and the new code also gives false, because it leaves before reaching the names. Without that return false, the same input would fall through to the name test and come out true, so this is the one line I would guard with a test.

I considered collapsing the loop into a LINQ Any call, since SequenceEqual is already used there. I prefer to keep the foreach. A lambda would capture both ent and parents, which are parameters, so the closure object would be created on entry even when no isolation is active. Hit testing and selection both go through IsVisibleInIsolation, so I do not want an allocation on every call just to save a few lines.

In IsEntityTransparent the repeated piece is color.A != 255. It is the whole answer for Flat, Wireframe and the default case, the answer for non-surface entities in EnhancedWireframe, and the first half of the Rendered expression. Making it the starting value of retVal turns the switch into a list of exceptions: EnhancedWireframe replaces the value for surface entities, and Rendered can raise it because of a named material. The modes without an exception need no case at all, and a mode the switch does not name still gets the alpha test, as the default label gives it now.

The Rendered case must keep its short circuit, because Materials is indexed by name. With alpha 128, the present expression is true without any lookup; in the new form retVal is already true, so the condition fails and the lookup is skipped as well. With alpha 255 and a non-empty material name, both forms return that material's IsTransparent result. With alpha 255 and an empty name, both give false. For a surface in EnhancedWireframe with alpha 128 and a resolved material that is not transparent, both give false, since the material answer replaces the starting value rather than being combined with it.

The forced-gray test also appears twice, once to pick the color and once as an argument to GetMaterial, with two pattern variables for the same cast. Evaluating it once into a local guarantees that the color and the material are judged on the same answer. The arguments to GetMaterial keep their order, and retVal remains an ordinary local, so it can still go to the picture step by ref.

Since nothing should change for callers, tests ought to pin the existing answers. I would cover the merged order for two non-empty stacks and for one empty stack, isolation with no data, with a matching pair, and with a non-matching pair while names are also set, and transparency for each display mode with alpha 255 and 128. The Rendered cases should include an unknown material name combined with a translucent color, because that input shows whether the lookup is really skipped.

@@ -538,29 +538,14 @@
 		}
 
 		/// <summary>
-		/// Stack.CopyTo writes the items from top to bottom, so reversing and pushing them back
-		/// keeps their order. The result has the workspace Parents at the bottom and the given
+		/// A stack enumerates its items from top to bottom, so the joined sequence is reversed once
+		/// before it is pushed. The result has the workspace Parents at the bottom and the given
 		/// parents above them. For example, Parents [B,A] and parents [D,C] (top first) give
 		/// D,C,B,A.
 		/// </summary>
 		private Stack<BlockReference> MergeParentStack(Stack<BlockReference> parents)
 		{
-			var lhs = new BlockReference[Parents.Count];
-			Parents.CopyTo(lhs, 0);
-			Array.Reverse(lhs);
-
-			var fullStack = new Stack<BlockReference>(lhs);
-
-			var rhs = new BlockReference[parents.Count];
-			parents.CopyTo(rhs, 0);
-			Array.Reverse(rhs);
-
-			foreach (var parent in rhs)
-			{
-				fullStack.Push(parent);
-			}
-
-			return fullStack;
+			return new Stack<BlockReference>(parents.Concat(Parents).Reverse());
 		}
 
 		/// <summary>
@@ -667,28 +652,26 @@
 		/// </summary>
 		private bool IsVisibleInIsolation(Stack<BlockReference> parents, Entity ent)
 		{
-			var retVal = true;
 			if (blockPathPairs != null)
 			{
-				retVal = false;
 				foreach (var tuple in blockPathPairs)
 				{
 					if (ent == tuple.Item2 && parents.SequenceEqual(tuple.Item1))
-					{
-						retVal = true;
-						break;
-					}
+						return true;
 				}
-			}
-			else if (isolatedBlockNames != null)
+
+				return false;
+			}
+
+			if (isolatedBlockNames != null)
 			{
 				var blkRef = ent as BlockReference;
 
 				var lastBlkName = blkRef != null ? blkRef.BlockName : (parents.Count > 0 ? parents.Peek().BlockName : OpenBlock.Name);
-				retVal = isolatedBlockNames.Contains(lastBlkName);
-			}
-
-			return retVal;
+				return isolatedBlockNames.Contains(lastBlkName);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -725,36 +708,25 @@
 			string matName = entity.MaterialName;
 			// Entities forced to gray are judged by the substituted gray color rather than their
 			// own color.
-			System.Drawing.Color color = entity is NestedEntity forceGrayEntity && forceGrayEntity.ForceGray ?
-				ComputeNonCurrentEntityColor(entity, entity.Color, false, true) : entity.Color;
-
-			bool retVal = false;
+			bool forceGray = entity is NestedEntity nestedEntity && nestedEntity.ForceGray;
+			System.Drawing.Color color = forceGray ? ComputeNonCurrentEntityColor(entity, entity.Color, false, true) : entity.Color;
+
+			// The color's alpha decides in every display mode, except where a case below also
+			// looks at the material.
+			bool retVal = color.A != 255;
 			switch (vp.DisplayMode)
 			{
 				case displayType.EnhancedWireframe:
 					// In enhanced wireframe, surface entities take their transparency from the
 					// resolved material. Every other entity uses only the color's alpha.
 					if (UtilityEx.IsSurfaceEntity(entity))
-					{
-						retVal = GfxAttributesColor.GetMaterial(Materials, matName, color, DefaultMaterial, entity is NestedEntity forceGrayEntity2 && forceGrayEntity2.ForceGray, this, entity, true).IsTransparent();
-					}
-					else
-					{
-						retVal = color.A != 255;
-					}
+						retVal = GfxAttributesColor.GetMaterial(Materials, matName, color, DefaultMaterial, forceGray, this, entity, true).IsTransparent();
 					break;
 				case displayType.Rendered:
-					{
-						// In rendered mode, a non-opaque color or a named material that is
-						// transparent is enough. An empty material name skips the material lookup.
-						retVal = color.A != 255 || !string.IsNullOrEmpty(matName) && Materials[matName].IsTransparent();
-					}
-					break;
-
-				case displayType.Flat:
-				case displayType.Wireframe:
-				default:
-					retVal = color.A != 255;
+					// In rendered mode, a non-opaque color or a named material that is
+					// transparent is enough. An empty material name skips the material lookup.
+					if (!retVal && !string.IsNullOrEmpty(matName))
+						retVal = Materials[matName].IsTransparent();
 					break;
 			}
 
